The list of unmerged audits can only be walked from start to end, counted as a whole, or asked for its first entry. Code that cares about one chart has to compare region, hospital and chart number text itself, and the undo state is only available as a string. Let callers ask the list for the audits of a given chart, the audits in a given undo state, a single audit by its ID, and one entry per distinct chart with the number of such charts. Undo state should also be readable as a number. Existing enumeration, counting and first-entry behaviour must stay as it is.

An unmerge audit here is a small bag of strings keyed by `eUnMergeElement`. The setter makes sure a key exists and then stores whatever text it is given, and the collection is an ordinary list of those bags. On top of that list the class offers very little: `Count` gives the number of entries, and `Default` gives `list[0]`, or null when the list is empty.

That is thin for data whose identity is spread over several fields. `AddElement` fills chart number, region and hospital separately, so a chart is really a combination of three values. Anyone who wants the audits of one chart has to know that, loop over the entries and compare three strings. It is easy to forget one of them and mix up two hospitals that use the same chart number.

The undo state has a similar awkwardness. `AddElement` runs it through integer parsing and then turns it back into text, so the value is numeric in spirit but every reader gets a string. A caller who wants to compare it with a number must parse again or compare against text such as "0". The number should be readable from the entry itself.

I know of one consumer that loops over the collection with `foreach` as `cUnMergeElement`, and of `cChartManage` constructing it with a core controller. Both uses have to keep working exactly as now, which pushes me towards purely additive members: the constructor signature, the entry type and the order of the entries are not mine to touch.

I put the knowledge of what makes a chart match on the entry, in `IsForChart`, and leave the collection to do the walking. The alternative is to write the three comparisons inside the collection, but then anyone holding a single entry from a loop could not ask the same question. A shared `Matches` helper compares one stored property with a value, so the audit ID lookup follows the same rule as the chart lookup.

That rule is an ordinal comparison after trimming both sides. Database text columns are probably padded in some installations, and a trailing blank should not hide an audit. I do not ignore case, because nothing here says that "a1" and "A1" are the same chart, and merging them silently would be worse than missing one. The trimming happens only during the comparison; the stored text stays as it was. A null on either side counts as empty text, since the setter accepts null.

A blank chart number needs a decision. If blank matched blank, a query made with an empty input field would return every audit that happens to lack a chart number, which looks like a real answer but is not. So `IsForChart` returns false when the requested number is blank. `FindByAuditID` takes the same position and returns null for a blank ID. A blank region or hospital is still compared normally, because it can be a legitimate part of an incomplete record.

For the filtered results I return another `cUnMergeElements` instead of a bare `List<cUnMergeElement>` or a lazy sequence. A caller then keeps `Count` and `Default` on the result and can chain, for example asking for one chart and then for one undo state within it. It also means an empty answer behaves like any empty collection: `Count` is 0 and `Default` gives null. The private `Subset` builds it by calling `Include` on each match, so the original order carries over.

I considered keeping a dictionary from chart to entries, filled in `Include`. The trouble is that an entry stays editable through its indexer after it has been added, so an index would go stale the moment somebody changes a region or a chart number. A plain scan always reads the current values, and the list of audits for one record is probably short. The result is a snapshot of membership, though the entries in it are the same objects, so a value set through the result shows up in the full list too.

Take three entries: audit "11" for region "R1", hospital "H1", chart "100" with state "1"; audit "12" for the same chart with state "0"; and audit "13" for region "R2", hospital "H1", chart "100" with state "1". Today `Count` says 3 and `Default` returns audit "11", and neither says that two charts are involved. With the new members, `ForChart("R1", "H1", "100")` holds audits "11" and "12", `InUnDoState(1)` holds "11" and "13", and `ForChart("R1", "H1", "100").InUnDoState(0)` holds only "12".

The distinct view, `FirstPerChart`, keeps the first entry met for each chart. For the same three entries it holds "11" and "13", and `ChartCount` is 2 while `Count` remains 3. Keeping the first one agrees with `Default`, which also favours the head of the list. Entries without a chart number are left out, because they do not identify a chart and counting each as one would inflate the number. The check inside the loop asks the partly built result whether it already has the chart, so the matching rule is not written a second time. That is quadratic in the worst case, which I accept for a list of this kind.

For the numeric undo state I use `int.TryParse` and fall back to 0. `AddElement` already turns non-numeric input into "0", so for loaded rows the number and the text agree. Entries handed to `Include` directly do not pass through that step, so one with the state "abc" keeps that text and reads as 0 through `UnDoStateValue`. I name it differently from the enum member to make clear that it is a view of the same property and not a second piece of state. I attach no meaning to particular numbers, which is why the filter takes any integer.

The comments need a little care as well. The class summaries should mention that entries can be selected and not just listed, and the note beside the undo state in `AddElement` should say that the numeric view reads that same stored text, so that nobody later drops the normalisation as pointless.

Tests should build the collection through `Include`, which needs no database. I would pin the three-entry example in full, including the order of results, then a padded chart number such as "100 " matching "100", a blank chart number and a blank audit ID finding nothing, and an unknown audit ID giving null. A case with the same chart number in two hospitals guards against a forgotten field. Finally, `Count`, `Default` and a `foreach` over the full list should give the same answers before and after a query, since none of the selections may disturb the collection they read from.

@@ -8,6 +8,7 @@
 namespace LORLANIX.Tools{
     /// <summary>
     /// Used to define the properties of the chart already Unmerged audit.
+    /// An entry can also tell whether it belongs to a chart and give its undo state as a number.
     /// </summary>
     public class cUnMergeElement{
         /// <summary>
@@ -41,9 +42,35 @@
                 list[key] = value;
             }
         }
+        /// <summary>
+        /// Gets the undo state as a number. A state that is missing or not numeric reads as 0.
+        /// </summary>
+        public int UnDoStateValue{
+            get {
+                int state;
+                return int.TryParse(this[eUnMergeElement.UnDoState], out state)?state:0;
+            }
+        }
+        /// <summary>
+        /// Tells whether the entry belongs to the given chart.
+        /// A blank chart number identifies no chart and never matches.
+        /// </summary>
+        public bool IsForChart(string region, string hospital, string chartNumber){
+            return !string.IsNullOrWhiteSpace(chartNumber)
+                && this.Matches(eUnMergeElement.ChartNumber, chartNumber)
+                && this.Matches(eUnMergeElement.Region, region)
+                && this.Matches(eUnMergeElement.Hospital, hospital);
+        }
+        /// <summary>
+        /// Compares one stored property with the given value, ignoring surrounding blanks.
+        /// </summary>
+        internal bool Matches(eUnMergeElement key, string value){
+            return string.Equals((this[key] ?? "").Trim(), (value ?? "").Trim(), StringComparison.Ordinal);
+        }
     }
     /// <summary>
-    /// Contains the list of unmerged audits
+    /// Contains the list of unmerged audits, which can be selected by chart,
+    /// by undo state or by audit ID
     /// </summary>
     public class cUnMergeElements:IEnumerable<cUnMergeElement>{
         /// <summary>
@@ -81,10 +108,26 @@
         }
 
         /// <summary>
+        /// Returns the first entry with the given audit ID, or null when there is none.
+        /// </summary>
+        /// <param name="auditID">The audit ID.</param>
+        public cUnMergeElement FindByAuditID(string auditID){
+            if (string.IsNullOrWhiteSpace(auditID)){
+                return null;
+            }
+            return list.Find(element => element.Matches(eUnMergeElement.AuditID, auditID));
+        }
+
+        /// <summary>
         /// Gets the chart merges.
         /// </summary>
         /// <value>The chart merges.</value>
         public int Count => this.list.Count;
+
+        /// <summary>
+        /// Gets the number of different charts among the entries.
+        /// </summary>
+        public int ChartCount => this.FirstPerChart().Count;
 
         /// <summary>
         /// Adds the element.
@@ -97,6 +140,7 @@
             element[eUnMergeElement.Region] = record[REGN].ToString();
             element[eUnMergeElement.Hospital] = record[HOSP].ToString();
             // UnDoState is normalised through integer parsing so non-numeric values store as "0".
+            // UnDoStateValue reads this same text, so the number and the text agree.
             element[eUnMergeElement.UnDoState] = cCommonMethods.ParseInteger(record[UNDO].ToString()).ToString();
             this.Include(element);
         }
@@ -129,6 +173,52 @@
         }
 
         /// <summary>
+        /// Returns the entries that belong to the given chart, in their present order.
+        /// </summary>
+        public cUnMergeElements ForChart(string region, string hospital, string chartNumber){
+            return this.Subset(element => element.IsForChart(region, hospital, chartNumber));
+        }
+
+        /// <summary>
+        /// Returns the entries that are in the given undo state, in their present order.
+        /// </summary>
+        public cUnMergeElements InUnDoState(int state){
+            return this.Subset(element => element.UnDoStateValue == state);
+        }
+
+        /// <summary>
+        /// Returns the first entry of each different chart.
+        /// Entries without a chart number are left out.
+        /// </summary>
+        public cUnMergeElements FirstPerChart(){
+            cUnMergeElements charts = new cUnMergeElements(CoreController);
+            foreach (cUnMergeElement element in this.list){
+                string region = element[eUnMergeElement.Region];
+                string hospital = element[eUnMergeElement.Hospital];
+                string chartNumber = element[eUnMergeElement.ChartNumber];
+                if (!string.IsNullOrWhiteSpace(chartNumber)
+                    && charts.ForChart(region, hospital, chartNumber).Count == 0){
+                    charts.Include(element);
+                }
+            }
+            return charts;
+        }
+
+        /// <summary>
+        /// Collects the matching entries into a new list. The entries themselves are shared,
+        /// not copied.
+        /// </summary>
+        private cUnMergeElements Subset(Predicate<cUnMergeElement> match){
+            cUnMergeElements subset = new cUnMergeElements(CoreController);
+            foreach (cUnMergeElement element in this.list){
+                if (match(element)){
+                    subset.Include(element);
+                }
+            }
+            return subset;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
